In a grid inventory, the scroll area never gets shorter. Once a long list has been shown, a later, shorter one keeps the old height, so the player scrolls through empty space below the last item. The scroll area should fit the items now shown, never going below the grid's minimum slots, and the view should not be left past the end when the list shrinks.

When a grid is set, Populate works out the content height from _draggables.Count. That is the size of the pool, not the number of items on show. The loop just before it clears the draggables left over but keeps them in the list for reuse, so the count only holds or grows here. The height therefore remembers the longest population so far. The loop also advances index itself up to the pool size, so by the time the height is computed the number of items has been lost.

Take 5 columns, a cell height of 100, a first cell at y = -10 and a minimum of 10 slots. Forty items give 8 rows and a height of 810. If 12 items follow, the pool still holds 40, so the present lines give 810 again, with five rows of nothing at the bottom. Counting items instead gives 3 rows and 310. With only 3 items, the minimum of 10 slots takes over: 2 rows and 210, so a short list keeps the area its slots were set up for.

To get there, the clearing loop needs its own counter so that index still holds the item count afterwards, and SetGrid has to remember minSlotCount, which today it only uses to fill the pool. I prefer this to destroying the surplus draggables. That would also make the count honest, but it would throw away the reuse and instantiate everything again when the list grows back. Sizing by items alone, without the minimum, would be simpler still, but it would shrink the area beneath the slots that SetGrid makes up front.

Shrinking the content raises a second matter: the list may be scrolled further down than the new height allows. ScrollRect may correct this by itself, but how depends on its movement type, and an elastic one would visibly spring back. I limit the offset directly, to the height minus the height of the content's parent, and never below 0. With a parent 250 high, an offset of 500 becomes 60 in the 12-item case and 0 in the 3-item case, while an offset of 40 with 12 items stays at 40. That matters because SynapseInventoryUI lets its caller choose whether to reset the scroll position, so a position that is still valid should survive. This treats 0 as the top and the parent as the visible window, which probably matches how the menus are laid out but should be checked in the prefabs.

Inventories without a grid skip all this, since _columns stays 0 for them. A test should populate 40 items, then 12, then 3, and pin the height and offset each time, then go back to 40 and expect the full height again. It is also worth looking at whether a cleared draggable still draws a frame, because any such frame could now lie below the end of the content.

@@ -25,6 +25,7 @@
     private Vector2 _cellSize;
     private Vector2 _firstCellPosition;
     private int _columns;
+    private int _minSlotCount;
 
     /// <summary>
     /// The items the inventory shows, in order.
@@ -52,6 +53,7 @@
         _cellSize = cellSize;
         _firstCellPosition = firstCellPosition;
         _columns = columns;
+        _minSlotCount = minSlotCount;
 
         while (_draggables.Count < minSlotCount)
         {
@@ -101,15 +103,33 @@
             index++;
         }
 
-        for (; index < _draggables.Count; index++)
+        for (int i = index; i < _draggables.Count; i++)
         {
-            _draggables[index].ClearItem();
+            _draggables[i].ClearItem();
         }
 
         if (_columns > 0)
         {
-            int rows = (_draggables.Count + _columns - 1) / _columns;
-            _content.sizeDelta = new Vector2(_content.sizeDelta.x, rows * _cellSize.y - _firstCellPosition.y);
+            FitContent(index);
+        }
+    }
+
+    /// <summary>
+    /// Makes the content as high as the rows of itemCount items, or of the grid's minimum slots
+    /// when these are more, and keeps the scroll position within that height.
+    /// </summary>
+    private void FitContent(int itemCount)
+    {
+        int rows = (Mathf.Max(itemCount, _minSlotCount) + _columns - 1) / _columns;
+        float height = rows * _cellSize.y - _firstCellPosition.y;
+        _content.sizeDelta = new Vector2(_content.sizeDelta.x, height);
+
+        // A shorter list may end above the place the longer one was scrolled to.
+        RectTransform viewport = (RectTransform)_content.parent;
+        float maxScroll = Mathf.Max(0f, height - viewport.rect.height);
+        if (_content.anchoredPosition.y > maxScroll)
+        {
+            _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, maxScroll);
         }
     }
 
